A fullscreen request through ShowAd never shows anything. For a fullscreen ad it returns true without loading the interstitial, so a caller waits for an end-of-ad or failure event that never arrives. Initialize also ignores the ids it receives, so video and banner requests go out with no app id.

The provider should take its InMobi app id from Initialize, with an optional separate banner id. A fullscreen request should load and present the shared interstitial. A request that cannot start should be refused, and one that is still loading after a configurable wait should report failure.

Today the fullscreen branch of ShowAd(AdType) does one check. If a video load is pending or a loaded video is waiting, it returns false. Otherwise it returns true. It never sets isAdShow and never calls InMobiBinding.loadInterstitialWithAppId. The receive handler already does half the job: when isAdShow is set it calls presentInterstitial. The fail-to-receive handler already raises AdFailEvent for a waiting fullscreen ad. So the code reacts to a fullscreen request that nothing ever starts. A caller that gets true from ShowAd waits for EndOfAdEvent or AdFailEvent, and neither comes.

The second gap is the ids. Initialize(Transform parent, string[] ids) has an empty body, so videoId and bannerId stay null. Every loadInterstitialWithAppId(videoId) and createBannerWithAppId(size, bannerId, ...) therefore passes null to the native side. A fullscreen load needs an id just like the video does, so fixing ShowAd without filling these fields would only move the failure into the native layer.

The InMobi calls in this class all take an app id rather than a placement id. A single native interstitial serves both uses. So I treat ids[0] as the app id for the interstitial, used for videos and fullscreen ads alike. The banner gets ids[1] when it is present and not empty, and falls back to ids[0] otherwise. If ids is null or empty, nothing is assigned and the fields stay null as they are now. The parent transform stays unused, since nothing in this provider needs a parent object.

For ShowAd I keep the existing refusal while isVideoCaching or isVideoReady is set, because that protects a video the game has already asked for. I add three more refusals. The first is while isVideoShow is set, since the one interstitial is on screen as a video. The second is while isAdShow is already set, so a second request cannot start a second load and have the first request's receive event present it. The third is when videoId is empty, because there is nothing to load. When none of these applies, ShowAd sets isAdShow, marks the request as loading, calls loadInterstitialWithAppId(videoId) and returns true. From then on the handlers that already read isAdShow do the rest. The receive handler presents the ad. The fail-to-receive handler raises AdFailEvent. The dismissal and fail-to-present handlers probably raise EndOfAdEvent and AdFailEvent, because they clear isAdShow in the same way.

I add a separate isAdLoading flag because isAdShow alone cannot tell "requested, waiting for the load" apart from "on screen". The receive handler needs that difference. It should present only when a fullscreen request is still waiting for its load, not whenever isAdShow is set. Otherwise a stray second receive while the ad is already up would call presentInterstitial again. So the receive branch becomes isAdShow && isAdLoading, and it clears isAdLoading before presenting. The fail-to-receive branch for the fullscreen case clears it too. IsAdShowed still returns isAdShow, so it now reads true from the moment the request starts. That matches the name well enough: an ad is in progress, and the video methods already refuse while isAdShow is set.

The video path raises FalseBackFromBackgroundEvent just before presenting. It probably does this so the game ignores the resume that follows. A fullscreen ad leaves and returns to the app in the same way, so the receive handler now raises that event before presentInterstitial for a fullscreen request. Without it, a game that pauses or reloads on background would treat the return from the ad as a real trip to the background.

The other new behaviour is the load timeout. An interstitial load can simply never answer. With isAdShow stuck at true, the game would wait forever, and worse, IsVideoAvailable and ShowVideoForCoin refuse while isAdShow is set. So a hung fullscreen load would also block rewarded videos for the rest of the session. ShowAd therefore starts a coroutine that waits adLoadTimeout seconds, 10 by default. A public AdLoadTimeout property exposes the value so a game can tune it or switch the timeout off with zero or a negative value. When the wait ends and the request is still loading, the coroutine clears isAdLoading and isAdShow and raises AdFailEvent.

Stale timers are the edge case I care about. A first request could load, show and be dismissed inside the timeout, and a second request could then start before the first timer fires. The first timer would then see isAdLoading true and fail the second request too early. To avoid that, each request increments adRequestNumber and hands the new value to its coroutine. The coroutine acts only if the number still matches, so each timer can end only its own request.

I measure the wait with Time.realtimeSinceStartup and yield one frame at a time rather than using WaitForSeconds. WaitForSeconds follows Time.timeScale, and a game that sets the time scale to zero behind a pending ad would then never get its failure. Realtime also fits the other coroutines in the class, which only yield frames.

Once a timeout fires, the load it gave up on may still answer. A late receive finds isAdShow false and presents nothing, which is right because the caller has already been told the ad failed. A late failure finds isAdShow false and raises nothing. In both cases it ends quietly unless a video cache has started in the meantime. Then the receive marks the video ready, which is harmless because a loaded interstitial is exactly what the video path wants. The existing comment on the receive handler says both cases can apply to the same load. That is still true of the handler itself, though ShowAd's guards now keep the two requests from starting together. I extend the comment to cover the loading condition and the background event.

Two examples. First, ShowAd(AdType.fullscreen) after Initialize with one id, and nothing else pending. Today it returns true, no load starts, and no event ever follows. With the change it returns true, sets isAdShow, and loads with that id. The receive event raises FalseBackFromBackgroundEvent and presents the ad. The dismissal then ends the request. Second, the same call made again while that first request is still loading. Today it returns true again. With the change it returns false because isAdShow is already set, and the first request goes on as before. A third case is a call before Initialize, or after Initialize with an empty array. Today it returns true. Now it returns false, because there is no id to load with.

Callers will notice several things. ShowAd for fullscreen can now return false in new cases and can now lead to AdFailEvent by timeout. IsAdShowed is true while a fullscreen load is pending. Videos and banners now use the id handed to Initialize instead of null. The other ad types still return false. GetAdTypes, the banner position handling and the video flag logic stay as they are.

A test should pin down several behaviours. ShowAd returns false while a video is caching, ready or showing, and while a fullscreen ad is pending. It returns false when no id was given. A receive event presents only while the request is loading. A timeout raises AdFailEvent exactly once and clears isAdShow, so IsVideoAvailable can start a load again. A timer from an earlier request leaves a later request alone. A late receive after a timeout presents nothing.

@@ -33,6 +33,9 @@
     private bool isVideoShow;
     private bool isVideoEarn;
     private bool isProviderEnable = true;
+    private bool isAdLoading;
+    private int adRequestNumber;
+    private float adLoadTimeout = 10f;
     
     private void OnFalseBackFromBackground()
     {
@@ -44,7 +47,9 @@
 
     /// <summary>
     /// A pending video cache claims a finished load first and becomes ready. If a fullscreen ad is
-    /// waiting, the interstitial is presented at once, and both cases can apply to the same load.
+    /// still waiting for its load, FalseBackFromBackgroundEvent is raised and the interstitial is
+    /// presented at once, and both cases can apply to the same load. A fullscreen request that has
+    /// already timed out presents nothing.
     /// </summary>
     private void OnInterstitialDidReceiveAdEvent()
     {
@@ -54,8 +59,10 @@
             isVideoCaching = false;
             isVideoReady = true;
         }
-        if (isAdShow)
-        {
+        if (isAdShow && isAdLoading)
+        {
+            isAdLoading = false;
+            OnFalseBackFromBackground();
             InMobiBinding.presentInterstitial();
         }
     }
@@ -75,6 +82,7 @@
         else if (isAdShow)
         {
             isAdShow = false;
+            isAdLoading = false;
             OnAdFail();
         }
     }
@@ -180,8 +188,35 @@
         }
     }
 
+    /// <summary>
+    /// The first id is the InMobi app id used for the shared interstitial, both for videos and for
+    /// fullscreen ads. An optional second, non-empty id is used for banners; otherwise banners use
+    /// the first id as well. A null or empty array leaves the ids unset.
+    /// </summary>
     public void Initialize(Transform parent, string[] ids)
     {
+        if (ids != null && ids.Length > 0)
+        {
+            videoId = ids[0];
+            if (ids.Length > 1 && !string.IsNullOrEmpty(ids[1]))
+            {
+                bannerId = ids[1];
+            }
+            else
+            {
+                bannerId = ids[0];
+            }
+        }
+    }
+
+    /// <summary>
+    /// Seconds a fullscreen request may wait for its interstitial to load before AdFailEvent is
+    /// raised. Zero or a negative value disables the timeout.
+    /// </summary>
+    public float AdLoadTimeout
+    {
+        get { return adLoadTimeout; }
+        set { adLoadTimeout = value; }
     }
 
     public bool IsProviderEnable
@@ -244,16 +279,30 @@
 
     /// <summary>
     /// For fullscreen, the result is false while a video load is pending or a loaded video is
-    /// waiting, which keeps that interstitial for the video; otherwise it is true. Other ad types
-    /// return false.
+    /// waiting, which keeps that interstitial for the video, while a video or another fullscreen
+    /// ad is in progress, and when no app id was given to Initialize. Otherwise the interstitial
+    /// is loaded, presented when it arrives, and true is returned. A load that has not arrived
+    /// within AdLoadTimeout seconds raises AdFailEvent. Other ad types return false.
     /// </summary>
     public bool ShowAd(AdType type)
     {
         if (type == AdType.fullscreen)
         {
-            if (isVideoCaching || isVideoReady)
+            if (isVideoCaching || isVideoReady || isVideoShow || isAdShow)
             {
                 return false;
+            }
+            if (string.IsNullOrEmpty(videoId))
+            {
+                return false;
+            }
+            isAdShow = true;
+            isAdLoading = true;
+            adRequestNumber++;
+            InMobiBinding.loadInterstitialWithAppId(videoId);
+            if (adLoadTimeout > 0)
+            {
+                StartCoroutine(WaitForAdLoadTimeout(adRequestNumber));
             }
             return true;
         }
@@ -483,4 +532,23 @@
         yield return new WaitForEndOfFrame();
         OnBannerHide();
     }
+
+    /// <summary>
+    /// Waits in real time, so a paused time scale does not hold the request forever. Only the
+    /// request that started this wait is failed, and only if it is still loading.
+    /// </summary>
+    private IEnumerator WaitForAdLoadTimeout(int requestNumber)
+    {
+        float endTime = Time.realtimeSinceStartup + adLoadTimeout;
+        while (Time.realtimeSinceStartup < endTime)
+        {
+            yield return null;
+        }
+        if (isAdLoading && requestNumber == adRequestNumber)
+        {
+            isAdLoading = false;
+            isAdShow = false;
+            OnAdFail();
+        }
+    }
 }
